A selection made backwards, with its start lying after its end, is read wrongly. Across several sibling objects, the text is the unselected tail of the later object followed by the unselected head of the earlier one, with everything between missing. The paragraph list has the same gap, and clamping keeps the wrong part. Within one object, a clamped range goes empty at the first edit. A range should describe the same stretch of text whichever way it was selected, and report its earlier end as the start. Forward selections, special negative offsets and ends under different parents must behave as today.

The class takes two ends, each an object and an offset, and hands them to the base constructor as they come. Everything after that assumes the first end is the earlier one. Nothing checks it, so a selection dragged from bottom to top, if it arrives as anchor and then active end, is carried through with its ends the wrong way round.

The text reader shows the damage best. For differing objects it asks for the start object from StartOffset to -1, walks the siblings only when endObjectIndex minus the start index exceeds one, and finishes with the end object from 0 to EndOffset. With reversed ends that difference is negative, so the walk is skipped, and the two outer pieces are exactly the parts the user did not select.

Take three siblings at indexes 2, 3 and 4 holding "Alpha", "Beta" and "Gamma", and a range built with Gamma at offset 2 as the start and Alpha at offset 3 as the end. Today the pieces are "mma" and "Alp", so the text is "mmaAlp". The selected text is "haBetaGa". GetParagraphs has the same test on the gap, so it yields Gamma and then Alpha, and never Beta.

Clamping goes wrong in the same way. It sets EndObject to StartObject and EndOffset to that object's character count, which for the example leaves Gamma from 2 to 5, "mma", none of it selected. With the ends in order it keeps Alpha from 3 to 5, "ha", which is the first selected paragraph and what a forward selection of the same text gives.

Within one object the trouble shows in the change handler. Suppose the object has 10 characters and the range runs from 7 to 3. If two characters are inserted at the front, both offsets shift by 2, to 9 and 5, but the end is clamped to no less than the new start, so it becomes 9 and the range is empty. Held as 3 to 7, the same range moves to 5 and 9 and stays four characters long.

I could teach each reader about direction, but that means a reversed branch in the text, the paragraph list, the clamp and the handler, and each is a chance to disagree with the others. Putting the ends in document order once, in the constructor, lets all of that code keep its assumption and makes the assumption true. The ordering has to happen before the base constructor runs, so I chain the existing constructor to a private one that takes a small Endpoints value already in order. The signature callers use does not move.

Deciding that two ends are reversed needs care. If both objects are equal, the offsets decide, and equal offsets are left alone because a caret has no direction. If they differ, IndexInParent is the natural measure, since the sibling walk already relies on it. An end index equal to or above the start's is never treated as reversed.

An index only means something under one parent, though. A selection can start in the fifth paragraph of a document and end in the first item of a list that follows it; the indexes then read 4 and 0 although the order is right. Swapping there would break a case whose outer pieces come out in the right order today. So before swapping I ask the start object's parent for the child at the end's index and require it to be the end object itself. If there is no parent, no such child, or a different object, the ends stay as given. This uses only calls the sibling walk already makes, and it costs nothing for a forward selection because the index test has already answered.

Negative offsets are the other trap. The class itself passes -1 as an end to mean the rest of the text, and a caller may do the same. Comparing 3 with -1 as plain numbers would call that range reversed and turn it inside out. Any negative offset therefore leaves the order untouched, for one object or several, which means a reversed selection that also carries such a value still reads as it does now. I accept that, because I have no position to compare.

The text and the paragraph list each carry their own copy of the sibling walk, and that duplication is how both came to share the gap. While the order is being settled I want one description of which pieces a range covers. A private iterator yields each object with the offsets that apply to it: a single piece for a one-object range, otherwise the tail, the whole siblings and the head. The text joins what each piece reads, and GetParagraphs maps each piece to a paragraph. For a forward range the objects, their sequence and the skipping of children without a text interface are what they are today. GetParagraphs stays lazy as it is today, with the parent held only while the siblings are being walked.

Clone deserves a separate look. Its source is already in order, so repeating the check would spend calls for nothing. It could also do harm: if the text has shrunk, a clamped range may hold a start beyond the character count it was given as its end, and a copy should not rearrange what the source reports. Passing the four values straight to the private constructor keeps the copy faithful, and the clamping of the copy follows as before.

Callers will notice two things. For a reversed selection StartObject, StartOffset, EndObject and EndOffset now name the earlier end first, so code comparing them with the values it passed in sees them exchanged. The direction itself is not kept; anything that needs to restore the active end probably has to get it from the selection it came from. One place in the program builds ranges from two separate objects and another from a single paragraph's start and end offsets, and both keep compiling and get the same range for forward input.

The constructor also now talks to the accessible objects, where before it only passed them on. That is one equality check, plus two index reads when the objects differ and one child lookup when the indexes point backwards. If an object has already gone away, a failure that used to surface on the first read of the text can now surface at construction. I think that is acceptable, since such a range is of no use anyway, but it should be checked that callers creating ranges from a live selection tolerate it there.

Tests should build the three-sibling example both ways and expect "haBetaGa", the same three paragraphs in order, and a clamped text of "ha" each time. One object with 7 and 3 should report 3 and 7 and survive an insertion at its front as 5 and 9. Ends under different parents with a smaller end index must keep their order, as must a start of 3 with an end of -1. A clone of a reversed range should report the same ends as its source.

@@ -1,6 +1,7 @@
 /*
  * Reads the text of a selection that may span several sibling accessible text objects by joining
- * the start object's tail, each text-capable sibling in between and the end object's head. Once
+ * the start object's tail, each text-capable sibling in between and the end object's head. Ends
+ * given backwards are put in document order first, so the start is always the earlier one. Once
  * clamped to one paragraph, the range holds an IA2Paragraph, listens to its TextChanged event and
  * moves its offsets by the diffs it reports, so it follows edits. Disposing it unsubscribes and
  * releases that paragraph.
@@ -29,7 +30,18 @@
         private bool _clampedToParagraph;
 
 
-        internal SelectionRange(AccessibleText startObj, int startOffset, AccessibleText endObj, int endOffset, IA2Document document) : base(startObj, startOffset, endObj, endOffset, document, false)
+        /// <summary>
+        /// Takes the ends in either order; a selection made backwards gives the same range as the
+        /// same selection made forwards.
+        /// </summary>
+        internal SelectionRange(AccessibleText startObj, int startOffset, AccessibleText endObj, int endOffset, IA2Document document) : this(Endpoints.InDocumentOrder(startObj, startOffset, endObj, endOffset), document)
+        {
+        }
+
+        /// <summary>
+        /// Takes ends that are already in document order and uses them as they are.
+        /// </summary>
+        private SelectionRange(Endpoints ends, IA2Document document) : base(ends.StartObject, ends.StartOffset, ends.EndObject, ends.EndOffset, document, false)
         {
         }
 
@@ -47,7 +59,9 @@
         {
             // The clone gets its own paragraph and subscription instead of sharing _para, so
             // disposing one range leaves the other live.
-            var clone = new SelectionRange(StartObject, StartOffset, EndObject, EndOffset, Document);
+            // The ends are in order already, so they are copied without being checked again.
+            var ends = new Endpoints(StartObject, StartOffset, EndObject, EndOffset);
+            var clone = new SelectionRange(ends, Document);
             if (_clampedToParagraph)
             {
                 clone.ClampToParagraph();
@@ -63,6 +77,7 @@
                 return;
             }
 
+            // The start object is the earlier one, whichever way the selection was made.
             // A range across several objects is cut back to the start object and runs to its last
             // character; e.g. a start at offset 3 in a 10-character object gives a range of 3 to
             // 10.
@@ -85,37 +100,9 @@
 
         public override IEnumerable<IA2Paragraph> GetParagraphs()
         {
-            // The start object is always yielded. The siblings are then walked by index under
-            // StartObject.Parent, so start and end are taken to share that parent.
-            yield return GetParagraph(StartObject);
-            if (!StartObject.IsEqual(EndObject))
-            {
-                int i = StartObject.IndexInParent;
-                int endObjectIndex = EndObject.IndexInParent;
-
-                // A gap of one means the two objects are adjacent and no child lies between them.
-                if ((endObjectIndex - i) > 1)
-                {
-                    using (var parent = StartObject.Parent)
-                    {
-                        for (int j = i + 1; j < endObjectIndex; j++)
-                        {
-                            Accessible2 child;
-                            // Children that can't be fetched or have no text interface are skipped
-                            // without error.
-                            if (parent.TryGetChild(j, out child))
-                            {
-                                var textChild = child.AsAccessibleText();
-                                if (textChild != null)
-                                {
-                                    yield return GetParagraph(textChild);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                yield return GetParagraph(EndObject);
+            foreach (var segment in GetSegments())
+            {
+                yield return GetParagraph(segment.Accessible);
             }
         }
 
@@ -146,15 +133,33 @@
 
         private string GetText()
         {
+            var text = new StringBuilder();
+            foreach (var segment in GetSegments())
+            {
+                text.Append(GetText(segment.Accessible, segment.StartOffset, segment.EndOffset));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Yields the part of each object that the range covers, in document order.
+        /// </summary>
+        private IEnumerable<Segment> GetSegments()
+        {
             if (StartObject.IsEqual(EndObject))
             {
-                return GetText(StartObject, StartOffset, EndOffset);
-            }
-
-            var text = new StringBuilder();
+                yield return new Segment(StartObject, StartOffset, EndOffset);
+                yield break;
+            }
+
             // The start object's text is requested from StartOffset with -1 as the end, the same
             // end the middle children use.
-            text.Append(GetText(StartObject, StartOffset, -1));
+            yield return new Segment(StartObject, StartOffset, -1);
+
+            // The siblings are walked by index under StartObject.Parent, so start and end are
+            // taken to share that parent. Children that can't be fetched or have no text interface
+            // are skipped without error.
             int i = StartObject.IndexInParent;
             int endObjectIndex = EndObject.IndexInParent;
 
@@ -170,15 +175,14 @@
                             var textChild = child.AsAccessibleText();
                             if (textChild != null)
                             {
-                                text.Append(GetText(textChild, 0, -1));
+                                yield return new Segment(textChild, 0, -1);
                             }
                         }
                     }
                 }
             }
-            text.Append(GetText(EndObject, 0, EndOffset));
-
-            return text.ToString();
+
+            yield return new Segment(EndObject, 0, EndOffset);
         }
 
 
@@ -201,7 +205,8 @@
 
             var charCount = StartObject.NCharacters;
             // Clamping keeps start within 0 and charCount and end between the new start and
-            // charCount; e.g. start 5 with delta -8 becomes 0.
+            // charCount; e.g. start 5 with delta -8 becomes 0. The constructor has put the ends in
+            // order, so a selection made backwards is not collapsed here.
             StartOffset = MathEx.Clamp(StartOffset + startOffsetDelta, 0, charCount);
             EndOffset = MathEx.Clamp(EndOffset + endOffsetDelta, StartOffset, charCount);
         }
@@ -235,5 +240,83 @@
             startOffset = newInsertIndex - localStartOffset;
             endOffset = newDeleteIndex - localEndOffset;
         }
+
+        /// <summary>
+        /// The part of one object's text that a range covers. An end of -1 means the rest of it.
+        /// </summary>
+        private struct Segment
+        {
+            internal readonly AccessibleText Accessible;
+            internal readonly int StartOffset;
+            internal readonly int EndOffset;
+
+            internal Segment(AccessibleText accessible, int startOffset, int endOffset)
+            {
+                Accessible = accessible;
+                StartOffset = startOffset;
+                EndOffset = endOffset;
+            }
+        }
+
+        /// <summary>
+        /// The two ends of a range, each an object and an offset into its text.
+        /// </summary>
+        private struct Endpoints
+        {
+            internal readonly AccessibleText StartObject;
+            internal readonly int StartOffset;
+            internal readonly AccessibleText EndObject;
+            internal readonly int EndOffset;
+
+            internal Endpoints(AccessibleText startObj, int startOffset, AccessibleText endObj, int endOffset)
+            {
+                StartObject = startObj;
+                StartOffset = startOffset;
+                EndObject = endObj;
+                EndOffset = endOffset;
+            }
+
+            internal static Endpoints InDocumentOrder(AccessibleText startObj, int startOffset, AccessibleText endObj, int endOffset)
+            {
+                return IsReversed(startObj, startOffset, endObj, endOffset)
+                    ? new Endpoints(endObj, endOffset, startObj, startOffset)
+                    : new Endpoints(startObj, startOffset, endObj, endOffset);
+            }
+
+            private static bool IsReversed(AccessibleText startObj, int startOffset, AccessibleText endObj, int endOffset)
+            {
+                // Negative offsets are special values such as -1 for the end of the text, not
+                // positions that can be compared.
+                if (startOffset < 0 || endOffset < 0)
+                {
+                    return false;
+                }
+
+                if (startObj.IsEqual(endObj))
+                {
+                    return startOffset > endOffset;
+                }
+
+                int endObjectIndex = endObj.IndexInParent;
+                if (endObjectIndex < 0 || endObjectIndex >= startObj.IndexInParent)
+                {
+                    return false;
+                }
+
+                // Indexes only give an order under one parent, so the end object must really be
+                // the start object's sibling at that index.
+                using (var parent = startObj.Parent)
+                {
+                    Accessible2 child;
+                    if (parent == null || !parent.TryGetChild(endObjectIndex, out child))
+                    {
+                        return false;
+                    }
+
+                    var textChild = child.AsAccessibleText();
+                    return textChild != null && textChild.IsEqual(endObj);
+                }
+            }
+        }
     }
 }
